In the amended exports and credit/debit note sections, a document without line items is handled badly. A credit or debit note with no lines adds its value to the running total but prints no row, so the listed values do not add up to it. An amended export invoice with no lines is printed, but outside any table of its own. Every such document should appear once, in its own table row, with blank rate, value and tax cells. All three sections should follow a single set of row layout rules, and documents with lines must look as they do now.

The three renderers share one pattern: take a parent document, fetch its child rows through a relation, and draw one row per child. Everything that reaches the page for a credit or debit note comes from inside that child loop. When GetChildRows returns an empty array, the loop body never runs and nothing is drawn for the note.

The value is counted all the same. In funGenCDNR_9B, dval takes the note's val before the children are looked at, and the comment there says outright that a note with no child rows adds to dval but prints no row. In a return summary that is a poor outcome, because the reader sees a total that the listed notes do not explain and has no hint of which note is missing.

Take two notes for one cgstin. The first has val 1180 and no children. The second has val 590 and one child with Rate 18, val 500 and iamt 90. Under the present lines only the second note is drawn, yet dval has grown by 1770. Under the new lines the first note gets a row with its number, date and value 1180 and blank line cells, then the second is drawn as before. The values in the note column now add up to the 1770 that dval holds.

The export renderer already takes a position on this case. It tests dr1.Length == 0 and prints the invoice once with empty rate and tax cells. That settles what a document without lines should look like, so I follow it for the notes rather than skip them or leave their value out of dval. Dropping the value would make the figures agree by hiding a document that exists in the data, which is worse than the present mismatch.

The export version has a flaw of its own, though. It calls PrintInTable without an AddTable before it, while an invoice with one line gets an AddTable through the MergeRowNo == 0 branch. So an invoice without lines depends on whatever table state the previous row left behind. If the invoice before it has closed its table, as it probably has, the row lands outside any table. I want the lineless invoice to open and close a table just as a single-line one does.

That means three places need to open a row table outside the child loop. The code that opens one is already written out in full three times inside each loop: once for the first line of several, once for a later line, and once for a single line. The AddTable arguments are the same each time, and only the steps before the call differ. Pasting a further copy into each lineless branch would leave twelve of them to keep in step.

So I move the opening rules into one method, OpenDocLineTable, which takes the line index and the number of lines. A line after the first closes the previous table and sets MergeRowNo to 2. The first line of several defines both merge arrays over columns 1 to 9 and sets MergeRowNo to 1. A lone line opens a table only if MergeRowNo is 0. All paths that open a table then meet at one AddTable call.

The order of the tests changes, so I check that the meaning does not. The present first condition is j == 0 && j < dr1.Length - 1, which for j equal to 0 is the same as having more than one line. The second is j > 0. The two exclude each other, so testing the later-line case first gives the same branch for every j. For three children, MergeRowNo goes 1, 2, 2 under both forms, with the previous table ended before the second and third.

The last branch has a quiet corner that I keep. With a single line and a non-zero MergeRowNo, the present chain opens nothing at all. It looks like a state that should not arise, since the merge state is probably cleared after each document's last line, but turning it into an unconditional AddTable would be a change of behaviour that has nothing to do with this request. The new method returns early there.

The lineless row goes into a second small method, PrintDocWithoutLines, because all three renderers need the same four steps: blank the line cells, open a table, print, end the table. It passes 0 for both the index and the count, which falls through to the same branch as a single line, so the merge arrays are not touched and no reset is needed afterwards. The markers and cell order handed to PrintInTable are the ones the export branch uses today.

Blanking z10 to z15 matters more than it may seem. In the notes loop those cells are cleared only inside the child loop, so when a lineless note follows one with lines they still hold the previous note's figures. With the two notes above in reverse order, the 1180 note would otherwise show rate 18, taxable value 500 and tax 90 that belong to its neighbour. Clearing them inside the shared method means no renderer has to remember it.

I leave the closing side in the loops. Ending the table and resetting the merge state after the last child probably sits at the bottom of each loop, and it does its job for documents that have lines. The place where the lineless call goes in also matters: in the notes renderers it has to come after the number, date, value and z16 are filled in, which is why it sits just before the child loop and not earlier.

Two comments about the notes become false and need mending. One is the remark that a lineless note prints no row. The other is the summary of funGenCDNR_9B, which promises one row per child line and now has to mention the single row for a note without lines. The signatures of the three renderers stay as they are, so the section code that calls them with mrtf alone is unaffected. What a user of the report notices is extra rows for lineless notes, and lineless export invoices sitting in a table of their own.

A test should build a DataSet with the relations in place and check the sequence of tables and rows. The cases I want are a note with no children, alone and straight after a note with children, where the line cells must be blank; the same for an amended note and an export invoice; and documents with one, two and three children, where the MergeRowNo values passed to AddTable must be 0, then 1 and 2, then 1, 2 and 2. A last check should add up the printed note values and compare them with dval.

@@ -122,11 +122,10 @@
                     DataRow[] dr1 = dr.Row.GetChildRows("RelInvIdA");
 
                     // An invoice with no line items is printed once with empty rate and tax cells,
-                    // without opening a table of its own.
+                    // in a table of its own like a single-line invoice.
                     if (dr1.Length == 0)
                     {
-                        rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\L", z7, "\\C", z8,
-                                                         "\\R", z9, z10, z11, z12, z13, z14, z15, "\\L", z16);
+                        PrintDocWithoutLines(mrtf);
                     }
 
                     // For n child rows the first opens a table, each later one closes the previous
@@ -143,39 +142,8 @@
 
                         DataRow dr2 = dr1[j];
 
-                        // Only a multi-line invoice turns on merging. Columns 1–9 are listed in
-                        // both merge arrays and MergeRowNo 1 marks the first row of the merge.
-                        if (j == 0 && j < dr1.Length - 1)
-                        {
-                            rtfFunc.DefineArray(ref MergeCols1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            rtfFunc.DefineArray(ref MergeCols2, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            MergeRowNo = 1;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                        ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                        ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                        ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (j > 0)
-                        {
-                            // Later rows of the same invoice get their own table with MergeRowNo
-                            // 2, which continues the merge begun by the first row.
-                            mrtf.EndTable();
-                            MergeRowNo = 2;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                         ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                         ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                         ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (MergeRowNo == 0)
-                        {
-                            // A single-line invoice takes this branch because MergeRowNo was reset
-                            // to 0 after the previous group. Its table opens with no merge columns
-                            // set.
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                  ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
+                        // Only a multi-line invoice turns on merging.
+                        OpenDocLineTable(mrtf, j, dr1.Length);
 
                         // The rate cell is the sum of the integrated, central and state rates. For
                         // example, crt 9 + srt 9 + irt 0 prints 18.
@@ -216,8 +184,55 @@
         }
 
         /// <summary>
+        /// Opens the one-row table for line lineNo (counted from 0) of a document with lineCount
+        /// lines. The caller closes the table of the last line and clears the merge state.
+        /// </summary>
+        private void OpenDocLineTable(RTFDoc.RTF mrtf, int lineNo, int lineCount)
+        {
+            if (lineNo > 0)
+            {
+                // MergeRowNo 2 continues the merge begun by the first line.
+                mrtf.EndTable();
+                MergeRowNo = 2;
+            }
+            else if (lineCount > 1)
+            {
+                // The parent columns 1–9 are merged, and MergeRowNo 1 marks the first row.
+                rtfFunc.DefineArray(ref MergeCols1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                rtfFunc.DefineArray(ref MergeCols2, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                MergeRowNo = 1;
+            }
+            else if (MergeRowNo != 0)
+            {
+                // A lone row opens a table only when no merge is in progress.
+                return;
+            }
+
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
+                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        /// <summary>
+        /// Prints the document held in z1–z9 and z16 as one row in a table of its own, with the
+        /// rate, value and tax cells blank.
+        /// </summary>
+        private void PrintDocWithoutLines(RTFDoc.RTF mrtf)
+        {
+            // These cells may still hold the last line of the previous document.
+            z10 = ""; z11 = ""; z12 = ""; z13 = ""; z14 = ""; z15 = "";
+
+            OpenDocLineTable(mrtf, 0, 0);
+            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\L", z7, "\\C", z8,
+                                             "\\R", z9, z10, z11, z12, z13, z14, z15, "\\L", z16);
+            mrtf.EndTable();
+        }
+
+        /// <summary>
         /// Writes the rows of data.Tables[8] grouped by cgstin, one row per child line of each
-        /// note, and then a bold total row when any running total is non-zero.
+        /// note or a single row for a note without lines, and then a bold total row when any
+        /// running total is non-zero.
         /// </summary>
         private void funGenCDNR_9B(RTFDoc.RTF mrtf)
         {
@@ -316,7 +331,7 @@
                     }
 
                     // dval grows once per note, while the other totals grow per child line below.
-                    // A note with no child rows adds to dval but prints no row.
+                    // A note with no child rows adds to dval and prints one row without line cells.
                     z9 = ConvertToNum(dr["val"]).ToString();
                     dval = dval + System.Convert.ToDouble((dr["val"].ToString().Trim() == "" ? "0" : dr["val"].ToString()));
 
@@ -333,6 +348,13 @@
                     // below is the same one used for exports, where an n-line note becomes n
                     // one-row tables merged on columns 1–9.
                     DataRow[] dr1 = dr.Row.GetChildRows("RelInvIdcdnr");
+
+                    // A note with no line items is still listed, because dval counts its value.
+                    if (dr1.Length == 0)
+                    {
+                        PrintDocWithoutLines(mrtf);
+                    }
+
                     for (int j = 0; j < dr1.Length; j++)
                     {
                         z10 = "";
@@ -349,34 +371,8 @@
 
                         DataRow dr3 = dr1[j];
 
-                        // The merge is started only when the note has more than one line. A single
-                        // line falls through to the MergeRowNo == 0 branch.
-                        if (j == 0 && j < dr1.Length - 1)
-                        {
-                            rtfFunc.DefineArray(ref MergeCols1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            rtfFunc.DefineArray(ref MergeCols2, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            MergeRowNo = 1;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (j > 0)
-                        {
-                            mrtf.EndTable();
-                            MergeRowNo = 2;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (MergeRowNo == 0)
-                        {
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
+                        // The merge is started only when the note has more than one line.
+                        OpenDocLineTable(mrtf, j, dr1.Length);
 
                         // Here the rate comes from one Rate column instead of a sum of three, and
                         // cess is read from csamt rather than CessAmt.
@@ -556,6 +552,12 @@
 
                     z16 = strTmpState;
 
+                    // An amended note with no line items is listed in the same way.
+                    if (dr1.Length == 0)
+                    {
+                        PrintDocWithoutLines(mrtf);
+                    }
+
                     // n child lines become n one-row tables. The first opens the merge with
                     // MergeRowNo 1 only when n > 1, later lines use 2, and the last line resets
                     // it.
@@ -574,32 +576,7 @@
                         z21 = "";
 
                         DataRow dr3 = dr1[j];
-                        if (j == 0 && j < dr1.Length - 1)
-                        {
-                            rtfFunc.DefineArray(ref MergeCols1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            rtfFunc.DefineArray(ref MergeCols2, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-                            MergeRowNo = 1;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (j > 0)
-                        {
-                            mrtf.EndTable();
-                            MergeRowNo = 2;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (MergeRowNo == 0)
-                        {
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                          ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                          ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
+                        OpenDocLineTable(mrtf, j, dr1.Length);
 
                         // Rate, value and tax cells come from the child line, with cess taken from
                         // csamt.
